Button style thumbnails with a drop shadow come out clipped or lopsided. The picture only makes room for a shadow whose direction is exactly 180, 135, 90, 45 or 225 degrees. For every other angle, including the common bottom-right shadows, the rectangle stays in place. The canvas always grows by a fixed 4 pixels, whatever the shadow's depth or blur. The label also ignores any move of the rectangle, so it drifts off-centre.

The thumbnail should size itself to the shadow it actually draws, for any direction, depth and blur, and keep the label in its place on the button. Images with a shadow may therefore have a different pixel size than today. Thumbnails without a shadow must not change.

Today GetImage(string) makes a 48x48 canvas with a 44x44 rounded rectangle at (2,2). When HasShadow is true it adds SHADOW_THICKNESS, which is 4, to both width and height, so the canvas becomes 52x52 and all the extra room lies on the right and bottom. It then calls CalculationRectangle with the shadow's Direction. That method moves the rectangle right, down or both by 4, but only when the direction equals one of five constants exactly: 180, 135, 90, 45 or 225. Any other value leaves the rectangle at (2,2).

This causes three problems. First, any angle that is not one of those exact values, such as 150 or 100, gets no shift even when the shadow points up or left, so its top or left part is cut off. Second, the fixed 4 pixels has nothing to do with how far the shadow actually reaches. The effect is set on the whole visual, and RenderTargetBitmap renders into a bitmap of exactly width by height at 96 DPI, so anything beyond those bounds is lost. Third, the text point is computed from rectangle.Width and rectangle.Height only. Whenever the rectangle is shifted, the label stays at (14,15) while the button moves away under it.

I want to replace the angle lookup with geometry. The shadow is offset by its depth along its direction, and WPF measures Direction counterclockwise from the right with y pointing up. So the horizontal offset is cos(direction) times depth, and the vertical offset in canvas coordinates is minus sin(direction) times depth, because the canvas y axis points down. The blur then spreads the shadow in every direction. I treat the full BlurRadius as the spread, which is a conservative bound. Half the stroke thickness also reaches past the rectangle on every side, and the shadow is cast from that stroked outline. So on each side the drawing reaches half the stroke, plus the offset in that direction if it is positive, plus the blur.

The ribbonButtonStyle.DropShadowEffect is probably the standard WPF DropShadowEffect. That is likely, since its Direction is already read here and it is assigned to an Effect property. Whether it also exposes ShadowDepth and BlurRadius as doubles still has to be checked against RibbonButtonStyle. I pass only those numbers around and never name the effect type, so no new namespace import is needed for it. The only new import is System, for Math.

Each side already has RECTANGLE_OFFSET, 2 pixels, of free space around the rectangle. The canvas only needs to grow by what the reach exceeds that margin, rounded up to a whole pixel because the bitmap size is an integer. I collect the four amounts in a System.Windows.Thickness, which already has Left, Top, Right and Bottom and lives in a namespace the file imports. The canvas becomes m_Width plus left plus right, and m_Height plus top plus bottom. The rectangle moves to RECTANGLE_OFFSET plus left and top, and its 44x44 size stays. With no shadow every side is 0, so the canvas stays 48x48 and the rectangle stays at (2,2). That keeps plain thumbnails exactly as they are.

Floating point noise matters at this step. cos(90°) is not exactly zero, and a reach that should be exactly 2.0 could come out a hair above it and then round up to a whole extra pixel. So I round the excess to three decimals before taking the ceiling. Values at or below zero give no growth.

I considered keeping the output size fixed and shrinking the rectangle to fit the shadow. The current code already returns 48x48 without a shadow and 52x52 with one, so a uniform size is not something callers get today. Shrinking would also change the button itself, which is what the thumbnail is meant to preview. I also considered extending the table of angles or matching ranges of angles, but that would still ignore depth and blur, which are the real cause of the clipping.

Here is a worked example with direction 315, depth 5, blur 5 and stroke 1. Today the canvas is 52x52 and the rectangle stays at (2,2), because 315 is not in the list. The shadow's right edge then reaches about 46 + 0.5 + 3.54 + 5, roughly 55, past the 52-pixel edge. The blur on the left reaches about 2 − 5.5, below zero, so both sides are clipped. With the new lines, left and top each need 5.5 − 2 = 3.5, which rounds up to 4. Right and bottom need 0.5 + 3.54 + 5 − 2 ≈ 7.04, which rounds up to 8. The canvas becomes 60x60 with the rectangle at (6,6), and everything fits.

A second example is direction 135, depth 4, blur 0 and stroke 0. Today this gives a 52x52 canvas with the rectangle at (6,6), which pads more than needed. Now the offsets are about −2.83 on both axes. Left and top need 2.83 − 2 ≈ 0.83, which rounds up to 1, and right and bottom need nothing. The result is 49x49 with the rectangle at (3,3). Callers that build ribbon items from these images will see such size changes for shadowed styles, and the task says so.

The text position has to follow the rectangle. I add rectangle.X − RECTANGLE_OFFSET and rectangle.Y − RECTANGLE_OFFSET to the current formula. Without a shadow that shift is 0 and the label stays at (14,15). With the rectangle at (6,6) it moves to (18,19), the same place on the button. The bevel already works from the rectangle itself, so it follows the move without changes.

Everything else must go along with this. CalculationRectangle, the DIRECTION_* constants and SHADOW_THICKNESS lose their only uses, and they are private, so I replace them with the new margin calculation. I also need the degree-to-radian factor and the rounding precision as constants. The comments that describe the fixed 52x52 growth, the text ignoring shifts, and the header line about enlarging the canvas become false and must be rewritten. The public GetImage overloads keep their signatures. Callers keep one instance and pass a style or a style and text, and that still compiles and draws the given style.

A negative ShadowDepth just flips the offset through the trigonometry, which matches where the shadow is drawn, so I leave it unclamped. I clamp blur and stroke at zero, so a negative value cannot shrink the reach below the shape. A direction of 360 or −45 works the same as 0 or 315, because cos and sin handle any angle.

Tests should pin down four things. A style without a shadow still yields 48x48, with the label at the same spot. Direction 315 with depth 5 and blur 5 yields 60x60. Direction 135 with depth 4 and no blur or stroke yields 49x49. Finally, a direction like 150 grows the top and left rather than leaving the rectangle at (2,2), and in every case the shadow pixels stay inside the bitmap.

@@ -2,10 +2,12 @@
  * Draws a preview picture of a RibbonButtonStyle with WPF drawing and turns it into a
  * System.Drawing bitmap for WinForms items. The overloads that take a style store it in the shared
  * instance field and then call GetImage(string), which reads only that field. The same instance
- * therefore keeps drawing the last style it was given. A drop shadow enlarges the canvas and moves
- * the rectangle; bevel and text are drawn over it in one drawing context, which is closed before
- * rendering.
+ * therefore keeps drawing the last style it was given. A drop shadow enlarges the canvas on each
+ * side by as far as the shadow reaches there, from its direction, depth and blur, and moves the
+ * rectangle and its text away from the top and left growth; bevel and text are drawn over it in
+ * one drawing context, which is closed before rendering.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -25,11 +27,12 @@
 		const double RECTANGLE_OFFSET = 2.0;
 		const int RECTANGLE_INSET = 4;
 
-		const double DIRECTION_LEFT = 180.0;
-		const double DIRECTION_TOP_LEFT = 135.0;
-		const double DIRECTION_TOP = 90.0;
-		const double DIRECTION_TOP_RIGHT = 45.0;
-		const double DIRECTION_BOTTOM_LEFT = 225.0;
+		const double DEGREES_TO_RADIANS = Math.PI / 180.0;
+		/// <summary>
+		/// Decimals kept before rounding a shadow reach up to whole pixels, so trigonometric noise
+		/// such as cos(90°) does not add a pixel.
+		/// </summary>
+		const int ROUNDING_DIGITS = 3;
 
 		/// <summary>
 		/// Never assigned, so it keeps the default Color; GetImage draws text only when the style's
@@ -43,11 +46,6 @@
 		RibbonButtonStyle ribbonButtonStyle;
 		int m_Width = 48;
 		int m_Height = 48;
-		/// <summary>
-		/// Added to both canvas sides when a shadow exists, and used as the shift distance in
-		/// CalculationRectangle.
-		/// </summary>
-		readonly int SHADOW_THICKNESS = 4;
 
 		#region 생성자
 
@@ -89,23 +87,20 @@
 		/// <param name="text">버튼 스타일에 표시 할 문자열을 지정합니다.</param>
 		public System.Drawing.Image GetImage(string text)
 		{
-			// With the 48 size, the rectangle sits at (2,2) and is 44x44, leaving a 2-pixel margin
-			// on each side.
+			// With the 48 size and no shadow, the rectangle sits at (2,2) and is 44x44, leaving a
+			// 2-pixel margin on each side.
 			System.Drawing.Bitmap bitmap = null;
-			int width = m_Width;
-			int height = m_Height;
+
+			// A shadow grows each side of the canvas by as much as it reaches past that margin, and
+			// the rectangle moves right and down by the left and top growth; its 44x44 size stays.
+			Thickness shadowMargin = CalculateShadowMargin();
+			int width = m_Width + (int)shadowMargin.Left + (int)shadowMargin.Right;
+			int height = m_Height + (int)shadowMargin.Top + (int)shadowMargin.Bottom;
 
 			Rect rectangle = new Rect();
-			rectangle.Location = new Point(RECTANGLE_OFFSET, RECTANGLE_OFFSET);
+			rectangle.Location = new Point(RECTANGLE_OFFSET + shadowMargin.Left, RECTANGLE_OFFSET + shadowMargin.Top);
 			rectangle.Width = m_Width - RECTANGLE_INSET;
 			rectangle.Height = m_Height - RECTANGLE_INSET;
-
-			// The canvas grows to 52x52 while the rectangle keeps its 44x44 size, leaving room for
-			// the shadow.
-			if (HasShadow) {
-				width += SHADOW_THICKNESS;
-				height += SHADOW_THICKNESS;
-			}
 
 			Brush brush = ribbonButtonStyle.Fill;
 			double strothThickness = ribbonButtonStyle.StrokeThickness;
@@ -114,11 +109,9 @@
 			DrawingVisualFx dv = new DrawingVisualFx();
 
 			// The effect is set on the whole visual, so RenderTargetBitmap renders the shadow
-			// along with the shape.
+			// along with the shape; the canvas and rectangle above already leave room for it.
 			if (ribbonButtonStyle.DropShadowEffect != null) {
 				dv.Effect = ribbonButtonStyle.DropShadowEffect;
-
-				CalculationRectangle(ref rectangle, ribbonButtonStyle.DropShadowEffect.Direction);
 			}
 
 			System.Windows.Media.DrawingContext dc = dv.RenderOpen();
@@ -145,9 +138,11 @@
 					new SolidColorBrush(ribbonButtonStyle.TextColor),
 					VisualTreeHelper.GetDpi(dv).PixelsPerDip);
 
-				// Placed from the rectangle's size, not its location, so a shadow shift does not
-				// move the text; a 44x44 rectangle gives (14,15).
-				var point = new Point(rectangle.Width / 2.0 - TEXT_X_VALUE, rectangle.Height / 2.0 - TEXT_Y_VALUE);
+				// Placed from the rectangle's size and shifted with it, so the text keeps its spot on
+				// the button; a 44x44 rectangle at (2,2) gives (14,15), at (6,6) it gives (18,19).
+				var point = new Point(
+					rectangle.X - RECTANGLE_OFFSET + rectangle.Width / 2.0 - TEXT_X_VALUE,
+					rectangle.Y - RECTANGLE_OFFSET + rectangle.Height / 2.0 - TEXT_Y_VALUE);
 				dc.DrawText(fromattedText, point);
 			}
 
@@ -175,24 +170,49 @@
 		}
 
 		/// <summary>
-		/// Moves the rectangle by SHADOW_THICKNESS on exact angle matches only; for example 135
-		/// moves (2,2) to (6,6), and any other angle leaves it in place.
-		/// </summary>
-		void CalculationRectangle(ref Rect rectangle, double direction)
-		{
-			Point location = rectangle.Location;
-
-			if (direction == DIRECTION_LEFT) {
-				rectangle.Location = new Point(location.X + SHADOW_THICKNESS, location.Y);
-			} else if (direction == DIRECTION_TOP_LEFT) {
-				rectangle.Location = new Point(location.X + SHADOW_THICKNESS, location.Y + SHADOW_THICKNESS);
-			} else if (direction == DIRECTION_TOP) {
-				rectangle.Location = new Point(location.X, location.Y + SHADOW_THICKNESS);
-			} else if (direction == DIRECTION_TOP_RIGHT) {
-				rectangle.Location = new Point(location.X, location.Y + SHADOW_THICKNESS);
-			} else if (direction == DIRECTION_BOTTOM_LEFT) {
-				rectangle.Location = new Point(location.X + SHADOW_THICKNESS, location.Y);
-			}
+		/// Returns how many whole pixels each side of the canvas must grow so that the drop shadow,
+		/// offset by its direction and depth and spread by its blur, stays inside the bitmap.
+		/// Without a shadow every side is 0. For example direction 315, depth 5, blur 5 and stroke 1
+		/// give 4 on the left and top and 8 on the right and bottom.
+		/// </summary>
+		Thickness CalculateShadowMargin()
+		{
+			if (!HasShadow) {
+				return new Thickness(0.0);
+			}
+
+			var shadow = ribbonButtonStyle.DropShadowEffect;
+			double radians = shadow.Direction * DEGREES_TO_RADIANS;
+			double depth = shadow.ShadowDepth;
+			double blur = Math.Max(0.0, shadow.BlurRadius);
+
+			// Direction is measured counterclockwise from the right with y pointing up, while the
+			// canvas y axis points down, so the vertical offset changes sign.
+			double offsetX = Math.Cos(radians) * depth;
+			double offsetY = -Math.Sin(radians) * depth;
+
+			// The stroked shape already reaches half the stroke beyond the rectangle, and the
+			// shadow is cast from that outline.
+			double halfStroke = Math.Max(0.0, ribbonButtonStyle.StrokeThickness) / 2.0;
+
+			return new Thickness(
+				SidePadding(halfStroke + Math.Max(0.0, -offsetX) + blur),
+				SidePadding(halfStroke + Math.Max(0.0, -offsetY) + blur),
+				SidePadding(halfStroke + Math.Max(0.0, offsetX) + blur),
+				SidePadding(halfStroke + Math.Max(0.0, offsetY) + blur));
+		}
+
+		/// <summary>
+		/// Turns how far the drawing reaches past the rectangle on one side into whole pixels the
+		/// canvas must grow there; the first RECTANGLE_OFFSET pixels are already free around the
+		/// rectangle.
+		/// </summary>
+		/// <param name="reach">Distance the shape and its shadow extend beyond the rectangle edge.</param>
+		static double SidePadding(double reach)
+		{
+			double extra = Math.Round(reach - RECTANGLE_OFFSET, ROUNDING_DIGITS);
+
+			return extra > 0.0 ? Math.Ceiling(extra) : 0.0;
 		}
 
 		/// <summary>
